A vehicle fee collection record keeps the month being paid for as free text, so the program cannot tell which calendar month a payment covers. Sorting by that text is alphabetical, and nothing shows whether a fee was paid late or in advance. A record should be able to give the calendar month it covers and how many months after that month the fee was collected, negative when paid ahead. A month name without a year should be placed sensibly around the collection date. Text that cannot be read should give no answer, not an error. The stored month text must stay exactly as entered.

The record carries a month and a collection date, but only the date is something the program can calculate with. Month is a plain string whose getter and setter pass the value straight through, and the comment on its field says that no format or range is enforced and that even null is accepted. Any code that wants to know which month a payment settles has to interpret that text for itself.

That matters because the month and the collection date answer different questions. The date says when money arrived; the month says what it was for. Comparing the two tells whether a payment is late, on time or in advance, and ordering by the covered month needs a real date. As text, "April 2024" sorts ahead of "January 2024", which is the wrong way round.

The obvious alternative is to change Month itself into a DateTime, or to make its setter reject text it does not understand. I rule out both. The data layer passes Month directly as a parameter value, so a different type or a normalised string would alter what is saved, and rows already stored probably contain whatever users typed or picked. A strict setter would also turn loading an old row into a failure. The string has to stay as it is, with the interpretation offered beside it.

So I add two read-only properties. FeeMonth is a nullable DateTime holding the first day of the covered month, and MonthsInArrears is a nullable int counting calendar months from that month to the collection month. Both are computed when asked for. CollectedDate and Month can be assigned in any order, and a value worked out inside one setter would go stale or be incomplete as soon as the other changed. The parsing is light enough that I see no reason to store a result.

For text that carries a year, I accept a short list of shapes: a full or abbreviated month name followed by a four-digit year, with a space or a hyphen between them, and the numeric forms month/year and year-month. I use exact parsing because general date parsing would accept a full date such as "15/03/2024" and quietly throw the day away. A full date is not a month entry, and giving no answer for it is more honest than guessing what was meant.

Month names depend on language. The text probably comes from a form running under the user's own settings, so I try the current culture first and the invariant culture second. That lets English names stay readable on a machine set to another language, and the numeric form with a slash still works where the local date separator is something else. Surrounding white space is tolerated, since it carries no meaning.

A bare name such as "December" is the interesting case, because the year is missing. Exact parsing would fill in the current year, which makes the answer depend on the day someone opens the record. I therefore take only the month number from that parse and choose the year from the collection date: the same year, unless that puts the two months more than six apart, in which case the previous or the next year is nearer. An exact gap of six stays in the collection year, so the rule has one definite answer for every pair.

Take Month "December" with a collection date of 10 January 2024. Today the record can only hand back "December" and the date. With the new properties, the month number exceeds the collection month by eleven, so the year steps back: FeeMonth is 1 December 2023 and MonthsInArrears is 1. For "April 2024" collected on 5 March 2024, the year is explicit, FeeMonth is 1 April 2024 and MonthsInArrears is -1, which reads as one month in advance.

The unset cases need care. An unset collection date sits at DateTime.MinValue, as the field comment already says, and it must not be treated as a real date. With no collection date, a bare month name gives null because there is nothing to place it against, while "March 2024" still gives its month. MonthsInArrears is null in both situations, since a count back to year one would be nonsense. Null, empty or unreadable month text gives null from both properties without throwing.

Existing callers should notice nothing. The fee collection form assigns CollectedDate from a date picker and the data layer fills it by parsing a column, and both keep working against the same setters. The name MonthsInArrears describes timing only: it does not say whether an amount is still owed, because the record holds one payment and knows nothing of the others. I also leave out any notion of a due day within the month, since nothing in these lines defines one.

Comments need to keep pace. The one on the month field remains true about what is accepted, but it should say that the text is now also read on demand and what happens when that fails. The public CollectedDate property deserves a remark too, because assigning it now influences how a month without a year is understood. The heading comment gains a sentence on the two derived values so that the class is no longer described as pure storage.

Tests should pin the year boundary in both directions: "December" collected in January falls in the previous year, and "January" collected in December falls in the next one. They should cover the six-month gap, for instance "December" collected in June staying in the same year with -6. I would also check that "March 2024" yields a month but no arrears count when the date is unset, that "13/2024" and null give null, and that reading either property leaves Month exactly as assigned.

@@ -2,12 +2,15 @@
  * Carries one vehicle fee collection record between callers in eleven private fields. Each field
  * is exposed through a get/set property that stores and returns the value unchanged. Links to
  * other records, such as the vehicle allocation, currency, academic year and account, are held
- * only as string ids, so nothing here checks that they exist or match.
+ * only as string ids, so nothing here checks that they exist or match. Two read-only properties
+ * are worked out from the record: FeeMonth reads the month text as a calendar month, and
+ * MonthsInArrears compares that month with the collected date.
  */
 #region Using
 
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 #endregion
@@ -18,6 +21,13 @@
     internal class VehicleFeeCollectionInfo
     {
         #region Fields
+
+        /// <summary>
+        /// The forms of month text that FeeMonth understands, with and without a year.
+        /// </summary>
+        private static readonly string[] _monthYearFormats =
+            { "MMMM yyyy", "MMM yyyy", "MMMM-yyyy", "MMM-yyyy", "M/yyyy", "yyyy-M" };
+        private static readonly string[] _monthNameFormats = { "MMMM", "MMM" };
 
         private string _vehicleFeeCollectionId;
         private string _vehicleAllocationId;
@@ -31,7 +41,7 @@
         private DateTime _collectedDate;
         /// <summary>
         /// The month is free text: no format or range is enforced, so any string, including null,
-        /// is accepted.
+        /// is accepted. FeeMonth reads it on demand and gives null for text it cannot read.
         /// </summary>
         private string _month;
         /// <summary>
@@ -76,6 +86,9 @@
             get { return _accountType; }
             set { _accountType = value; }
         }
+        /// <summary>
+        /// Also decides the year of a Month that is only a name; see FeeMonth.
+        /// </summary>
         public DateTime CollectedDate
         {
             get { return _collectedDate; }
@@ -85,6 +98,27 @@
         {
             get { return _month; }
             set { _month = value; }
+        }
+        /// <summary>
+        /// First day of the month the fee covers, or null when Month cannot be read. A month name
+        /// without a year is placed in the year nearest to CollectedDate, and needs that date.
+        /// </summary>
+        public DateTime? FeeMonth
+        {
+            get
+            {
+                DateTime month;
+                if (TryReadMonth(_month, _monthYearFormats, out month))
+                {
+                    return new DateTime(month.Year, month.Month, 1);
+                }
+                if (_collectedDate != DateTime.MinValue
+                    && TryReadMonth(_month, _monthNameFormats, out month))
+                {
+                    return PlaceNearCollection(month.Month, _collectedDate);
+                }
+                return null;
+            }
         }
         public Decimal VehicleFee
         {
@@ -101,6 +135,53 @@
             get { return _description; }
             set { _description = value; }
         }
+        /// <summary>
+        /// Calendar months from FeeMonth to CollectedDate: negative when paid in advance, null when
+        /// either is unknown.
+        /// </summary>
+        public int? MonthsInArrears
+        {
+            get
+            {
+                DateTime? feeMonth = FeeMonth;
+                if (feeMonth == null || _collectedDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (_collectedDate.Year - feeMonth.Value.Year) * 12
+                    + _collectedDate.Month - feeMonth.Value.Month;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Month names are tried in the user's language first, then in English.
+        /// </summary>
+        private static bool TryReadMonth(string text, string[] formats, out DateTime month)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out month)
+                || DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out month);
+        }
+        /// <summary>
+        /// A gap of exactly six months stays in the year of collection.
+        /// </summary>
+        private static DateTime PlaceNearCollection(int month, DateTime collected)
+        {
+            int year = collected.Year;
+            if (month - collected.Month > 6)
+            {
+                year--;
+            }
+            else if (collected.Month - month > 6)
+            {
+                year++;
+            }
+            return new DateTime(year, month, 1);
+        }
         #endregion
 
     }
